A ValueNumberRange can be told about a value, about something that does not exist and about something that is not supported, but none of this has any effect. Whatever is captured, State stays Clear, both bounds stay 0 and all counters stay 0, so anything that reads the object gets an empty result. Capturing should work: the bounds should span the captured values, State should tell nothing, one value and a real range apart, and each kind of answer should be counted. Clear should make the object ready for a fresh round, State included.

The class is plainly meant to be used in rounds: clear it, feed it a series of answers, then read the result. The feeding half is missing. CaptureSetValue, CaptureNotExist and CaptureNotSupported are public and documented, but their bodies are empty, so a call compiles, returns and leaves nothing behind. The file's own header comment admits as much when it says that Clear is the one method that writes to the fields.

The effect is easy to show with values. Take a fresh object and capture 100, 200 and 150. Under the present lines State is still Clear, ValueMin and ValueMax are 0, and SourceCount is 0. A reader cannot tell this from an object that was never given anything. That is worse than an exception, because 0 looks like a perfectly ordinary reading.

The enum already tells me what the outcome should be. It has Clear, Value and Range, which I read as nothing captured, one distinct value, and values that differ. So the state need not be chosen by the caller; it follows from the bounds. Once at least one value is in, equal bounds mean Value and unequal bounds mean Range. I compute it at the end of every CaptureSetValue from valueMin and valueMax, so the state and the numbers cannot drift apart.

The first value needs care. Clear leaves both bounds at 0, and a simple widening rule would then never lift the minimum: capturing 100 and 200 would report 0 to 200. The first value therefore has to set both bounds, and only later ones widen them. I decide "first" by sourceCount being 0, not by the bounds being 0, since 0 is a legitimate value to capture. Starting the minimum at the largest uint would also work, but readers would then see that number on an empty object where they see 0 today.

With that rule the earlier example gives the right answer. After 100 the bounds are 100 and 100 and State is Value. After 200 the upper bound moves and State becomes Range. After 150 nothing moves, since it lies inside the bounds, and SourceCount ends at 3. A second example: capture 0 and then report one missing item. State is Value with both bounds at 0, SourceCount is 1 and QuestCount is 1, which differs clearly from an empty object.

SourceCount is documented as the number of values, and I take that literally. Every call of CaptureSetValue adds one, even when the value repeats, so capturing 5 three times gives State Value and SourceCount 3. Answers without a value do not add to it. Counting those as well would break the documented meaning, and it would also spoil the test for the first value: a missing answer that came in before the first number would leave the minimum stuck at 0.

For the other two methods I need to pair each with a counter. QuestSupportCount carries "Support" in its name, so it belongs to CaptureNotSupported, and QuestCount is left for CaptureNotExist. The pairing is my inference from the names, but nothing else among the counters would fit. I write it down on both properties so that a reader does not have to repeat the guess.

Neither of these methods touches State or the bounds. An object that has seen only missing or unsupported answers stays Clear, and the two counters tell it apart from an untouched one. I considered further enum members for those cases, but they would mix two questions: a round can easily hold a range and some missing answers together, and a single state could not express both. Keeping the enum as it is also spares any switch over it elsewhere.

Clear then needs one more step. At present it leaves state alone, which does no harm because nothing ever moves state away from its initial Clear. Once capturing sets it, a second round would begin with Range or Value left over while the numbers read 0, and it would stay that way if the round brought no values at all. So Clear puts state back to Clear along with the bounds and counters, and after it the object reads like a new one.

Several comments turn false with this and have to follow: the header that calls Clear the only writer, the remark that Clear leaves the state field as it is, and the remark that the two quest counters are written only by Clear. I also give the enum members a short description each, because their meaning is now something that callers can depend on. The SourceCount text gains the point about repeated values, as that is the detail most likely to be misread.

For existing code the signatures, the enum order and the property types stay as they are, so everything should still compile. What differs is the result: code that already calls the capture methods begins to see real states, bounds and counts. That is the purpose, but it remains to be checked whether some reader has so far only ever handled State being Clear. Such a reader would probably need a look at its Value and Range branches, which have never run with data from this class.

A test should pin down these points: a new object is Clear with zeros; one value gives Value with equal bounds; a repeated value stays Value while SourceCount grows; a lower and a higher value each move only their own bound and give Range. It should also cover 0 as the first value followed by a larger one, a missing answer ahead of the first value, and uint.MaxValue as an upper bound. Last, a round ending in Range, then Clear, then a single value must give Value with no trace of the earlier bounds.

@@ -1,7 +1,8 @@
 /*
- * Holds a state, an unsigned min/max pair and three counters, exposed only through read-only
- * properties. Clear is the one method here that writes to them, zeroing the bounds and the
- * counters.
+ * Collects the answers of several sources: the lowest and highest captured value, whether these
+ * are one value or a range, and how many answers were values, not existing or not supported.
+ * The result is exposed only through read-only properties; Clear starts a new round and the
+ * Capture methods fill it.
  */
 using System;
 
@@ -13,14 +14,25 @@
     {
         public enum TypeState
         {
+            /// <summary>
+            /// No value captured, the bounds have no meaning
+            /// </summary>
             Clear,
+
+            /// <summary>
+            /// All captured values are equal, ValueMin and ValueMax are the same
+            /// </summary>
             Value,
+
+            /// <summary>
+            /// Captured values differ, they lie between ValueMin and ValueMax
+            /// </summary>
             Range,
         }
             
 
         /// <summary>
-        /// Starts as Clear; Clear() resets the numbers and counters but leaves this field as it is.
+        /// Starts as Clear and follows the bounds with each captured value; Clear() puts it back.
         /// </summary>
         private TypeState state = TypeState.Clear;
         private uint valueMin;
@@ -29,7 +41,8 @@
         private int sourceCount = 0;
 
         /// <summary>
-        /// QuestCount and QuestSupportCount are written only by Clear, which sets them to zero.
+        /// Answers without a value: questCount is raised by CaptureNotExist, questSupportCount
+        /// by CaptureNotSupported. Clear sets both to zero.
         /// </summary>
         private int questCount = 0;
         private int questSupportCount = 0;
@@ -63,7 +76,7 @@
 
 
         /// <summary>
-        /// Number of values
+        /// Number of values, equal values are counted each time
         /// </summary>
         public int SourceCount
         {
@@ -71,11 +84,17 @@
         }
 
 
+        /// <summary>
+        /// Number of answers captured as N - not exist
+        /// </summary>
         public int QuestCount
         {
             get { return questCount; }
         }
 
+        /// <summary>
+        /// Number of answers captured as X - not supported
+        /// </summary>
         public int QuestSupportCount
         {
             get { return questSupportCount; }
@@ -93,6 +112,8 @@
         /// </summary>
         public void Clear()
         {
+            state = TypeState.Clear;
+
             valueMin = 0;
             valueMax = 0;
 
@@ -104,23 +125,51 @@
 
         /// <summary>
         /// set Value , range
+        /// The first value after Clear sets both bounds, later values can only widen them.
         /// </summary>
+        /// <param name="parValue">captured value, 0 is a value like any other</param>
         public void CaptureSetValue(uint parValue)
         {
+            // the bounds are 0 after Clear, so they must not take part in the first comparison
+            if (sourceCount == 0)
+            {
+                valueMin = parValue;
+                valueMax = parValue;
+            }
+            else
+            {
+                if (parValue < valueMin)
+                {
+                    valueMin = parValue;
+                }
+
+                if (parValue > valueMax)
+                {
+                    valueMax = parValue;
+                }
+            }
+
+            sourceCount++;
+
+            state = (valueMin == valueMax) ? TypeState.Value : TypeState.Range;
         }
 
         /// <summary>
         /// N - not exist
+        /// Only counted, State and the bounds stay as they are.
         /// </summary>
         public void CaptureNotExist()
         {
+            questCount++;
         }
 
         /// <summary>
         /// X - not supported
+        /// Only counted, State and the bounds stay as they are.
         /// </summary>
         public void CaptureNotSupported()
         {
+            questSupportCount++;
         }
 
         #endregion
